Metric validation misbehaves for some group-by input. The group-by sequence is read more than once, so a lazy or single-use sequence can be judged as grouped while the validated expression gets other fields, or none. A field that occurs twice is also validated twice, which can repeat the same message. Validation should read the group-bys a single time and treat a repeated field as one grouping, in the order first given. Results for ordinary lists of different fields must stay the same.

Validate uses its groupBys argument in two ways. It asks groupBys.Any() to decide whether DisallowNodeCombinations applies, and it projects groupBys through Select into FieldReference nodes for the FunctionAggregateBy wrapper. The parameter is only an IEnumerable of IField, so each use starts its own enumeration. For a list that is harmless. For a deferred query or a sequence that can be walked only once, the two answers need not agree, and nothing in the method notices when they do not.

Take a sequence that drains a queue holding one field, Region. Any() pulls Region out and returns true, so the middle term of the options becomes None. When the projection is walked later the queue is empty, so the wrapper has no group-by at all. The metric is then checked as ungrouped but without DisallowNodeCombinations, the rule meant for exactly that case. If the sequence is read once into a list first, the count is 1, the option is None, and the wrapper gets one reference to Region. Both halves describe the same request.

The projection has a second weakness. It stays deferred when it goes into FunctionAggregateBy, and it calls ExpressionNodeId.New() for each field whenever the expression has an id. If the wrapper keeps the sequence instead of copying it, which I would have to check, every walk creates new FieldReference nodes with new ids, and a message tied to one walk points at a node the next walk no longer produces. Calling ToList on the projection settles this whichever way the wrapper behaves. I keep the variable typed as IEnumerable of FieldReference, so the constructor call sees the same static type as before.

Repeated fields are the other input to deal with. With Region given twice, the present projection makes two references, so any complaint about Region is probably reported twice, under two different ids when the metric has one. Grouping by the same field twice means the same as grouping by it once, so I collapse the repeats: Region, Region becomes one reference, and Region, Status, Region becomes Region then Status. I do not want to reject repeats with an exception, because the request is redundant and not wrong.

For the collapsing I considered Distinct, but its documentation calls the result unordered, and I want first-occurrence order to be a promise of this code. A short loop over a HashSet and a List states that directly. It relies on the default equality of IField, which the context already does for DisallowedFields. Two field objects that do not compare equal remain two group-bys, which is the cautious outcome.

The ungrouped rule itself does not move. Removing repeats never turns a non-empty sequence into an empty one, so testing the list's Count against zero gives the same answer as Any() for every sequence that can be replayed. An empty sequence still adds DisallowNodeCombinations. The rule about ids also stays: fresh ids only when the metric's own expression has one, null otherwise. The summary comment at the top should say that the wrapper covers the distinct fields, since otherwise it would describe the tree slightly wrongly.

Tests should pin down four things. A sequence that throws on its second enumeration validates without that exception. A repeated field with a known problem yields the same messages as the field given once. An empty sequence still triggers the rule against node combinations, while one repeated field does not. Finally, a plain list of two different fields gives the same messages as today, which guards ordinary callers.

@@ -1,8 +1,8 @@
 /*
  * Wraps an expression node as a metric and checks it against a table. FromDto resolves a
  * MetricDto's expression through the app's resolver. Validate wraps the expression in an
- * aggregate-by node over the group-by fields, then validates that whole tree in row-based scope,
- * with the RBAC filter and table graph supplied.
+ * aggregate-by node over the distinct group-by fields, then validates that whole tree in
+ * row-based scope, with the RBAC filter and table graph supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +26,33 @@
         return new Metric(expr);
     }
 
+    // Reads the sequence once and drops repeated fields. The first occurrence of a field wins, so
+    // the order in which the caller listed the group-bys is kept.
+    private static List<IField> DistinctFields(IEnumerable<IField> fields)
+    {
+        var seen = new HashSet<IField>();
+        var distinct = new List<IField>();
+        foreach (var field in fields)
+        {
+            if (seen.Add(field))
+            {
+                distinct.Add(field);
+            }
+        }
+
+        return distinct;
+    }
+
     public IEnumerable<(ExpressionNode Node, MessageDetails Message)> Validate(
         Table table,
         IEnumerable<IField> groupBys,
         TableGraph tableGraph,
         CombineOrFilter rbacFilter)
     {
+        // The options and the wrapper below must describe the same grouping, also when groupBys is
+        // lazy or can be enumerated only once, so both are derived from this list.
+        var groupByFields = DistinctFields(groupBys);
+
         // With no group-bys, DisallowNodeCombinations is added to the aggregation, numeric and
         // scalar rules. With one or more group-bys, the middle term adds None, so only those three
         // rules apply.
@@ -43,7 +64,7 @@
             DisallowedFields = new HashSet<IField>(),
             ValidationOptions = ExpressionValidationOptions.EnforceAggregation |
                                 ExpressionValidationOptions.EnforceNumericOperations |
-                                (groupBys.Any()
+                                (groupByFields.Count > 0
                                     ? ExpressionValidationOptions.None
                                     : ExpressionValidationOptions.DisallowNodeCombinations) |
                                 ExpressionValidationOptions.EnforceScalarResult,
@@ -51,8 +72,11 @@
         };
 
         // The synthetic wrapper nodes get fresh ids only when the metric's own expression has an
-        // id; otherwise their ids stay null.
-        var fields = groupBys.Select(field => new FieldReference(Expression.Id is null ? null : ExpressionNodeId.New(), field));
+        // id; otherwise their ids stay null. The references are created up front, because a deferred
+        // projection would produce new nodes with new ids each time it is enumerated.
+        IEnumerable<FieldReference> fields = groupByFields
+            .Select(field => new FieldReference(Expression.Id is null ? null : ExpressionNodeId.New(), field))
+            .ToList();
         var agg = new FunctionAggregateBy(Expression.Id is null ? null : ExpressionNodeId.New(), fields, Expression);
         return ExpressionValidation.ValidateTree(agg, measure);
     }
